There is no way to hold a replay for a moment and then carry on. The only way to interrupt playback today is StopReplay. That gives control back to the player, resets the facing, restores the animator and raises the finished flag for that direction, as if the path had run to its end. Scenes that want to freeze a replayed character, for a cutscene beat or a menu, need a public pause and resume. Pausing should keep the character exactly where it is, with its animation frozen. Resuming should continue from the same point, in the same direction and at the same animation speed.

Update does all of the playback work, but only while `replay` is true and the path is non-empty. Each frame it moves the transform toward `path[currentTarget]` by `speed * Time.deltaTime`. It advances or retreats the index on arrival and drives the animator from the recorded flips and vertical speeds. The only public way to interrupt this is StopReplay, which calls ResetStateAfterPlayback. That sets `replay` to false, re-enables the rigidbody and controllers, flips the sprite back to the right and puts the animator speed back to 1. Because `replayDirection` still holds the direction just played, it also sets `forwardsFinished` or `backwardsFinished`. The game logic probably polls those flags to move on to the next step, so a caller cannot use StopReplay as a pause. It would look like the replay finished. It would also hand input back to the player, and the index would be lost, because the next ReplayForwards or ReplayBackwards resets `currentTarget` to an end.

What I want is a paused state that sits inside an active replay. `replay` stays true, physics and user control stay disabled, and `currentTarget`, `replayDirection` and the transform stay untouched. Update simply skips its body. The cleanest place for this is the existing guard at the top of Update, which becomes `replay && !paused && path.Length > 0`. That way none of the movement, index stepping, Flip or animator calls run while paused.

I considered driving the pause by zeroing the speeds instead. Setting `forwardSpeed` or `backwardSpeed` to 0 would stop MoveTowards from moving. But those fields are public settings that callers may have tuned, so I would have to store and restore them. Update would also keep running. The arrival check would still fire whenever the object happens to sit exactly on its target, so the index would keep stepping and could even call StopReplay at the end. A separate flag that gates the whole block avoids all of that.

The animator needs its own handling. If only Update is skipped, the last values set for Speed, vSpeed and Ground stay, so a walking character would keep its walk cycle playing in place. Pausing therefore sets `animator.speed` to 0 after remembering the current value. Resuming restores that value rather than a fixed one. Forwards playback sets the speed to 0.5, while backwards playback leaves it as it was and sets "Reverse" instead. Restoring the saved value gives the right speed in both directions. I add a private field for the saved speed, defaulting to 1, and guard the animator calls with null checks the same way the rest of the file does.

Pausing is ignored when no replay is running or when already paused. Pausing twice would otherwise overwrite the saved speed with 0, and resuming would leave the animation frozen for the rest of the replay. I put the actual un-pausing in one private helper that does nothing unless paused, and call it from the public resume method. I also call it from three other places, each because a stale pause would break something.

The first two are ReplayForwards and ReplayBackwards. Without it, starting a new replay while paused would leave Update gated off. For the backwards case it would also leave `animator.speed` at 0, since ReplayBackwards never sets the speed itself. The third is ResetStateAfterPlayback. StopReplay called during a pause must still behave exactly as today: finished flag raised, control returned, animator speed 1. It must also not leave the flag set for the next run. There the helper restores the saved speed, and the existing line then sets it to 1, so the visible end result of StopReplay does not change.

A read-only property exposes whether playback is paused, so scene scripts can toggle it or check it without keeping their own copy. No existing member changes name or behaviour. The calls the game and the tests already make — AssignPath, ReplayForwards, ReplayBackwards, StopReplay and the two finished flags — work as before. A replay that is never paused runs through the same lines as before, plus the helper's immediate return.

Here is an example with the default `forwardSpeed` of 0.5 and a deltaTime of 0.02. Each forwards frame moves the object 0.01 units toward, say, `path[3]`. Today, interrupting there means StopReplay: `forwardsFinished` becomes true, the sprite faces right and the player regains control. With the new lines, a pause at that moment costs nothing over ten frames. The position stays put, `currentTarget` stays 3, both finished flags stay false and the animator speed stays 0. On resume the speed returns to 0.5, and the next frame moves the object 0.01 units again toward `path[3]`. `previousPosition` was last set before the pause, so that first frame after resuming reads as moving and the walk animation picks up immediately.

One more case: pausing during a backwards replay whose animator speed is 1, then calling ReplayBackwards again. The helper restores 1, ReplayBackwards sets up the index at `path.Length - 1`, and playback runs normally instead of staying frozen.

A test should do four things. First, assign a recorded path, start ReplayForwards, pause it, and confirm that the position and both finished flags are unchanged after several updates. Second, resume and check that the object moves again and eventually raises `forwardsFinished`. Third, stop while paused and confirm the finished flag is raised and the paused state is cleared. Fourth, check that pausing before any replay has started leaves the state reported as not paused. I also extend the header comment so it describes the pause behaviour next to the rest of the playback cycle.

@@ -5,7 +5,8 @@
  * point, steps the index on arrival, and sets facing and animator values from the recorded data at
  * that index. When the index runs past either end, StopReplay hands control back, resets facing
  * and animator settings, and raises the finished flag for that direction. Start must run before a
- * replay begins, because it caches the transform.
+ * replay begins, because it caches the transform. PauseReplay freezes an active replay in place,
+ * keeping its index, direction and disabled controls, and ResumeReplay carries on from there.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
     private Transform _transform;
     int currentTarget;
     bool replay = false;
+    /// <summary>
+    /// While true, Update leaves the object and the index where they are and the animator is
+    /// frozen; replay stays true so the playback can carry on from the same point.
+    /// </summary>
+    bool paused = false;
+    private float animatorSpeedBeforePause = 1;
+
+    public bool IsPaused {
+        get { return paused; }
+    }
 
     private Animator animator;
     private Rigidbody2D rigidBody;
@@ -60,7 +71,7 @@
 	void Update () {
         float speed = replayDirection == 1 ? forwardSpeed : backwardSpeed;
        
-        if (replay && path.Length > 0) {
+        if (replay && !paused && path.Length > 0) {
             
             // The index only advances once the object sits exactly on its target, which
             // MoveTowards gives when the remaining distance is within one step.
@@ -147,6 +158,7 @@
     }
 
     public void ReplayForwards() {
+        ClearPause();
         DisableWhilePlayback();
         replayDirection = 1;
         replay = true;
@@ -166,6 +178,7 @@
     }
 
     public void ReplayBackwards() {
+        ClearPause();
         DisableWhilePlayback();
         replayDirection = -1;
         backwardsFinished = false;
@@ -236,6 +249,7 @@
 
     private void ResetStateAfterPlayback() {
         replay = false;
+        ClearPause();
         EnableAfterPlayback();
         // Returns to the right-facing state, negating the x scale if the cached facing is left.
         Flip(true);
@@ -260,4 +274,35 @@
         ResetStateAfterPlayback();
         replay = false;
     }
+
+    public void PauseReplay() {
+        // Only an active, not yet paused replay can be paused, so the saved animator speed is
+        // never overwritten with the frozen value.
+        if (!replay || paused) {
+            return;
+        }
+
+        paused = true;
+
+        if (animator != null) {
+            animatorSpeedBeforePause = animator.speed;
+            animator.speed = 0;
+        }
+    }
+
+    public void ResumeReplay() {
+        ClearPause();
+    }
+
+    private void ClearPause() {
+        if (!paused) {
+            return;
+        }
+
+        paused = false;
+
+        if (animator != null) {
+            animator.speed = animatorSpeedBeforePause;
+        }
+    }
 }
